The line list on the calibration result panel hides information. When a calibration detects lines but identifies none, the list is completely empty, which is exactly when the user needs the detected positions to see what went wrong. In that case it should show every detected line with blank wavelength columns. The checkbox that restricts the list to associated lines is also ignored until something else rebuilds the list. Ticking or unticking it should update the rows at once, without switching between the detection and identification views. A result without detected lines must still give an empty list.

The list is cleared and then filled only inside a block guarded by `this.Result.Combination.Lines.Length > 0`. That condition asks whether anything was identified, yet the rows inside come from `DetectedLines_pixel`. The two are different questions. A calibration can find peaks and fail to associate any of them, and then the guard skips the whole loop. The comment above the clear even admits the outcome: the list ends up empty although lines were detected.

The loop itself needs no protection from an empty set of identified lines. For each detected line, `assoc` starts at -1 and the search runs while `i` is below `Combination.Lines.Length`. With a length of 0 the search body never runs and `assoc` stays -1, the same state as an ordinary unmatched line. The row filter then lets it through when the checkbox is off and drops it when it is on. So the right behaviour is already there, just behind the wrong condition.

What the guard may do by accident is shield a result that was never filled. Its detected positions could be null, and `foreach` over null throws. I can't tell from here how that default is initialised, so I replace the condition with a null check on `DetectedLines_pixel` instead of dropping it. The property is probably an array or list, so the comparison is fine. An empty collection needs nothing special, because the loop simply adds no rows.

Take detected lines 512.004 and 730.4, no identified lines and the checkbox off. Today the guard sees length 0 and the list stays empty. With the new condition the loop runs twice and adds row 1 with pixel "512" and row 2 with pixel "730.4", both with blank wavelength columns. With the checkbox on, the same result still gives no rows, and that is correct: the user asked for associated lines only, and there are none.

The second fault is that the checkbox is read only when the list is rebuilt. The constructor does nothing beyond `InitializeComponent`, and the header comment names the radio buttons as the controls that rebuild the list. Suppose 512.004 matches an identified line at 512.0 and 730.4 matches nothing. With the box off, both rows are there. Ticking it today leaves both in place until a rebuild happens for another reason. Afterwards, ticking leaves only the first row and unticking brings the second back. Because `j` restarts at 1 on each rebuild, the numbering follows the rows on display.

I subscribe to `Checked` and `Unchecked` in the constructor, after `InitializeComponent`. At that point the control exists, and a state set in the markup does not trigger a rebuild during loading. `Click` would be the other choice, but it covers only clicks and the keyboard, while these two events follow every change between on and off, including one made from code or through automation. The subscription lives in this class, so the markup needs nothing new. The handler only calls `UpdateUI`. It does not raise `ShowDetectedLines`, since that event tells the host which view was chosen, and the checkbox does not change the view.

The local `show_only_detected` says the opposite of what it holds: when true, unmatched detected lines are hidden. Now that this flag alone decides whether unmatched rows appear, I rename it `show_only_associated`, after the checkbox it is read from. The condition keeps its meaning. The comment on the clear and the header description also have to change, because the first becomes false and the second would leave the checkbox out.

A test should pin down four things: detected lines with no identified ones give one row each when the box is off and none when it is on; a mixed result changes its rows on both ticking and unticking; toggling the box does not raise `ShowDetectedLines`; and toggling it before any call to `SetSource` does not throw. That last case becomes reachable through the new subscription, so it deserves its own check against the default result.

@@ -2,8 +2,10 @@
  * Shows the outcome of an automatic calibration: SetSource stores an AutoCalibrationResults, fills
  * the coefficient view, the RMS label and the wavelength range labels, then builds the line list.
  * UpdateUI rebuilds that list from the detected pixel positions, pairing each with an identified
- * line when one sits at the same pixel. The radio buttons rebuild the list and raise
- * ShowDetectedLines so the host can switch between showing detected and identified lines.
+ * line when one sits at the same pixel; detected lines are listed even when none was identified.
+ * The radio buttons rebuild the list and raise ShowDetectedLines so the host can switch between
+ * showing detected and identified lines. The checkbox rebuilds the list only, to hide or show the
+ * detected lines that have no identified counterpart.
  */
 using System;
 using System.Windows.Controls;
@@ -67,6 +69,10 @@
 
         public UC_CalibrationResult() {
             this.InitializeComponent();
+            // Subscribed after loading, so the initial state of the checkbox does not rebuild the
+            // list.
+            this.checkbox_show_only_associated.Checked += this.checkbox_show_only_associated_Changed;
+            this.checkbox_show_only_associated.Unchecked += this.checkbox_show_only_associated_Changed;
         }
         public void SetSource(AutoCalibrationResults result) {
             this.Result = result;
@@ -80,15 +86,18 @@
         }
         private void UpdateUI() {
             string wv_fmt = "0.###";
-            // The list is cleared first, so with no identified lines it ends up empty even when
-            // lines were detected.
+            // The list is cleared first, then filled from the detected lines whether or not any of
+            // them was identified; only the checkbox hides the unmatched ones.
             this.listview_linesIdentification.Items.Clear();
-            bool show_only_detected = checkbox_show_only_associated.IsChecked.Value;
-            if(this.Result.Combination.Lines.Length > 0) {
+            bool show_only_associated = checkbox_show_only_associated.IsChecked.Value;
+            // A result that was never filled may have no detected lines to go through.
+            if(this.Result.DetectedLines_pixel != null) {
                 // j counts only the rows actually added, so numbering stays 1, 2, 3 without gaps
                 // when unmatched lines are filtered out.
                 int j = 1; // it is for display only ...
                 foreach(double line in this.Result.DetectedLines_pixel) {
+                    // Stays -1 when no identified line sits at this pixel, which is the case for
+                    // every detected line when the identification found nothing.
                     int assoc = -1;
                     for(int i = 0; i < this.Result.Combination.Lines.Length; i++) {
                         // Pixels are matched within 0.01 and the first match wins; e.g. a detected
@@ -99,7 +108,7 @@
                             break;
                         }
                     }
-                    if(show_only_detected == false || assoc >= 0) {
+                    if(show_only_associated == false || assoc >= 0) {
                         UiIdentificationResult item = new UiIdentificationResult {
                             Index = j++,
                             Pixel = line.ToString("0.#")
@@ -136,6 +145,14 @@
             }
         }
 
+        /// <summary>
+        /// Handles both Checked and Unchecked. Only the listed rows change, not the chosen view, so
+        /// ShowDetectedLines is not raised.
+        /// </summary>
+        private void checkbox_show_only_associated_Changed(object sender, System.Windows.RoutedEventArgs e) {
+            this.UpdateUI();
+        }
+
         private void button_show_algoritm_detail_Click(object sender, System.Windows.RoutedEventArgs e) {
         }
     }
